The transformer that stretches automatic web operations over late-finishing captured children has no upper bound. A request that answers quickly but starts one long background call is shown as lasting as long as that call, so the waterfall no longer reflects the request. Let whoever constructs the transformer choose how far past the operation's own end the calls may be stretched, in the same units as call durations. A negative limit should be refused. Late children must keep their recorded durations, and constructing the transformer without a limit must give exactly today's results.

Transform starts each call with its full end timestamp and hands that end to the call's ancestors, whose Duration becomes callEnd minus their own Timestamp. Nothing in that path asks how late the end is. The purpose stated in the remarks is to keep captured children visible after the root method exits, and that is sound for work finishing shortly afterwards. It works poorly for a scheduled job that starts inside the request and runs for a long time, because the request then takes on the length of the job.

Take a root at timestamp 1000 with duration 200, so it ends at 1200, and a child at 1100 with duration 5000, ending at 6100. At present the root's duration becomes 5100. With a limit of 300 the latest permitted end is 1500, the child contributes 1500 instead of 6100, and the root's duration becomes 500. The child still records 5000, since only ancestors are assigned a new duration, so the waterfall can still show that it ran on.

The main choice is what the limit is measured from. Measuring from each ancestor's own end looks natural, but it gives every level its own ceiling, so a parent that exits early could be stopped well short of a child that exits later. It would also need every original end kept aside, because ancestors are widened while the loop is still running. A single ceiling for the whole trace avoids both problems: all ancestors are clipped against the same value, and the result does not depend on the order in which calls are visited.

I take that ceiling from the latest end among the active root calls plus the limit. Calls with ParentId zero are already passed over while the dictionary is filled, so the end can be gathered there, before any duration has changed. With several roots, an early one may be stretched by more than the limit relative to its own end, but never beyond the ceiling for the operation. I accept that, because the limit describes the operation and not each root, and the documentation should say so.

Clipping the starting callEnd is not enough. The carry step takes the larger of callEnd and the ancestor's end, and an intermediate ancestor may itself run past the ceiling. Suppose the same root has a handler at 1050 with duration 1000, ending at 2050, and the handler has a query ending at 1150. Walking up from the query, the carry step picks up 2050 from the handler and would pass it to the root, giving it a duration of 1050 despite a limit of 300. The carried value therefore has to be clipped as well, which brings the root back to 500. The comment there also needs a qualification, since a higher ancestor may now stop short of a node that runs past the ceiling.

The default must change nothing. The provider for .NET Core 3 builds this transformer with no arguments, so I keep a parameterless constructor and have it pass long.MaxValue. Adding that to a timestamp would overflow, so the sum has to saturate. The gathered end starts at zero and never goes lower, so with the default limit the ceiling is always long.MaxValue and both Math.Min calls return their other argument.

A negative limit would place the ceiling before the roots' own end, which has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException. Zero is useful and stays legal: nothing is stretched past the end of the latest root, while a nested call can still be widened up to that point. I express the limit as a long in the units of ProfiledCall.Duration rather than as a TimeSpan, because nothing in this code says what one unit of duration is, and a conversion would be a guess.

Tests should pin both examples above, with the default and with a limit of 300, and check that the late child's duration is untouched. A two-root trace should show that the later root sets the ceiling. Zero, a negative value and a very large finite limit deserve a case each, the last one to prove that the addition saturates.

@@ -12,16 +12,45 @@
 /// scheduled background completion, is intentionally outside timeline-call parentage but shares the
 /// same profiler operation id and starts during the root method. Those captured children need to
 /// remain visible to the completed waterfall and to the operation CPU/call-tree window.
+/// A limit can be given so that a long-running background call does not stretch the operation far
+/// beyond the work it really did. The limit counts from the latest end among the root calls.
 /// </remarks>
 public sealed class ExpandAutomaticOperationCallDurations : ITraceTransformer
 {
+    private readonly long _maxExtension;
+
+    /// <summary>
+    /// Creates a transformer that extends ancestors without any limit.
+    /// </summary>
+    public ExpandAutomaticOperationCallDurations()
+        : this(long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transformer that extends ancestors only up to a limit past the operation's own end.
+    /// </summary>
+    /// <param name="maxExtension">
+    /// The furthest extension allowed, in the units of <see cref="ProfiledCall.Duration"/>.
+    /// </param>
+    public ExpandAutomaticOperationCallDurations(long maxExtension)
+    {
+        if (maxExtension < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxExtension));
+        }
+
+        _maxExtension = maxExtension;
+    }
+
     /// <summary>
     /// Claims only root-level methods so the transformer runs once per trace.
     /// </summary>
     public bool Handles(MethodPair method) => method.Call.ParentId == 0;
 
     /// <summary>
-    /// Extends active ancestors through the latest captured descendant in the profiler operation.
+    /// Extends active ancestors through the latest captured descendant in the profiler operation,
+    /// but not past the configured limit.
     /// </summary>
     public void Transform(MethodPair method, ITransformerContext context)
     {
@@ -32,18 +61,28 @@
             return;
         }
 
+        var operationEnd = 0L;
         var calls = new Dictionary<int, ProfiledCall>(context.Trace.Calls.Count);
         foreach (var call in context.Trace.Calls)
         {
             if (!call.Removed)
             {
                 calls[call.Id] = call;
+                if (call.ParentId == 0)
+                {
+                    operationEnd = Math.Max(operationEnd, EndTimestamp(call));
+                }
             }
         }
 
+        // Fixed before any call is widened; saturates so that an unlimited extension cannot overflow.
+        var latestEnd = operationEnd > long.MaxValue - _maxExtension
+            ? long.MaxValue
+            : operationEnd + _maxExtension;
+
         foreach (var call in calls.Values)
         {
-            var callEnd = EndTimestamp(call);
+            var callEnd = Math.Min(EndTimestamp(call), latestEnd);
             var ancestorId = call.ParentId;
             var visited = new HashSet<int>();
 
@@ -63,8 +102,8 @@
                 }
 
                 // The widened end carries upward, so each higher ancestor is extended at least as
-                // far as the node below it.
-                callEnd = Math.Max(callEnd, EndTimestamp(ancestor));
+                // far as the node below it, unless that node itself runs past the latest allowed end.
+                callEnd = Math.Min(Math.Max(callEnd, EndTimestamp(ancestor)), latestEnd);
                 ancestorId = ancestor.ParentId;
             }
         }
